NullCheckValidationRule lets a required field pass when the user types only spaces, so a blank-looking value is accepted as filled in. Let a binding opt into rejecting whitespace-only text by setting AllowWhitespace to false. Bindings that don't set it must validate exactly as now.

NullCheckValidationRule decides whether a field is filled in with a single call, string.IsNullOrEmpty(value?.ToString()). That catches null and empty text, but a string of spaces has a length, so it passes. The comment above the check says this openly. For a required name or address, a field holding only spaces is as useless as an empty one, and the form currently has no way to ask for the stricter reading.

I could simply switch the check to string.IsNullOrWhiteSpace, but that would change the result for every binding that already uses the rule, and for some values, such as a password, spaces may be legitimate. A second rule class would duplicate the message and the whole Validate method for one differing condition. A boolean property on the existing rule is smaller. ValidationRule properties can be set as plain attributes in XAML, so each field can choose for itself. I make AllowWhitespace default to true, because that is today's behaviour.

With the present check, a value of three spaces gives ValidResult. With AllowWhitespace left alone it still does, because the same IsNullOrEmpty test runs. With AllowWhitespace set to false, the three spaces go through IsNullOrWhiteSpace and produce the failed result with the existing VEU_SMTPConfiguration_NullCheckValidator text. A value such as " abc " passes in both modes, since the rule only judges the text and does not trim it. Tabs and line breaks count as whitespace too.

Null and empty text must fail whatever the property says, and both string methods guarantee that. The comment about whitespace passing stops being true in general, so it has to describe the two modes. Tests should pin down null, empty, spaces only and ordinary text, each with the default and with AllowWhitespace set to false; only the spaces-only case should differ. The existing message probably reads well enough for a blank field, so I keep it rather than introduce a new translation key.

@@ -70,6 +70,12 @@
     public class NullCheckValidationRule : ValidationRule
     {
         /// <summary>
+        /// Whether text made up only of whitespace counts as a value. True by default; a required
+        /// field that needs visible text sets this to false.
+        /// </summary>
+        public bool AllowWhitespace { get; set; } = true;
+
+        /// <summary>
         /// Method to perform validation to check for null
         /// </summary>
         /// <param name="value">The value of the email field</param>
@@ -77,9 +83,14 @@
         /// <returns>The validation result</returns>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // Null, and any value whose text is empty, fail; all other values pass, including
-            // whitespace-only text.
-            if (string.IsNullOrEmpty(value?.ToString()))
+            // Null, and any value whose text is empty, always fail. Whitespace-only text fails
+            // only when AllowWhitespace is false; all other values pass.
+            var text = value?.ToString();
+            bool isMissing = AllowWhitespace
+                ? string.IsNullOrEmpty(text)
+                : string.IsNullOrWhiteSpace(text);
+
+            if (isMissing)
             {
                 return new ValidationResult(false, string.Format(TranslationManager.Instance.Translate("VEU_SMTPConfiguration_NullCheckValidator").ToString()));
             }
